The limited sale countdown drifts away from the sale's real end. It works out the time left once and then takes off one second per wait, so after the game is suspended it shows too much time and keeps a finished sale running. When a promotion attempt finds the sale expired first, the sale closes without the end event, and the published remaining seconds keep an old value. The time shown should follow the activation time. Every expiry should be announced the same way, a cancelled sale should stop counting, and no time should remain afterwards.

UpdateLimitSaleClock subtracts LimitSaleActiveTime from the current time exactly once, turns the result into whole seconds, and from then on trusts its own counter: wait one second, subtract one, repeat. That is only right if the waits add up to real time. WaitForSeconds runs on scaled game time, which does not advance while a phone keeps the game in the background or while the time scale is zero. The counter therefore falls behind the stamp and never catches up within that session.

The promotion path judges the same sale differently. It compares the hours since activation with LimitedOfferExistTime, so it follows real time. Once the counter is late, this branch can be the first to notice that the sale is over. It clears LimitSaleIsActive and calls AddPopupProgress, but raises nothing, whereas the countdown raises LimitSaleEnd when it finishes. The countdown later finds the flag cleared and leaves quietly, so in that order of events nobody hears that the sale ended. Anything listening for that event probably keeps showing the offer.

Two numbers show the drift. Take an exist time of 24 hours and an activation 23 hours ago: the countdown starts at 3600. Suppose it has reached 3000 when the game is suspended for 20 minutes. Today it resumes at 2999 and carries on from there, although only about 1800 seconds are really left. If I read the stamp again after each wait, the first value after resuming is about 1800. With 600 seconds left before the same pause, today's counter goes on for roughly ten more minutes of a sale that is already over; reading the stamp gives a negative number, the loop ends, and the sale closes on that tick.

So the remaining seconds should be derived from the stamp on every pass. I could instead catch the application resuming and restart the countdown, but that covers only one cause of drift and leaves the decrement in place. Switching to an unscaled wait would help with the time scale but still would not correct for suspension. Recomputing handles both, and the wait itself can stay as it is: while game time is frozen the display is merely late, and the next tick puts it right. The store configuration is still read once at the start, so a running sale keeps the duration it began with.

The loop also has to look at LimitSaleIsActive. Today it checks only after reaching zero, so a sale cancelled by a player tag change goes on sending onClockProgress values until the old counter runs out. Testing the flag together with the remaining time stops that at the next tick. The tag change also sets the stamp to 1970, which makes the recomputed time negative, but relying on that alone would miss a sale cleared anywhere else.

Closing an expired sale should then happen in one place, used by both the countdown and the promotion branch. I keep the countdown's order: advance the rotation, clear the flag, then raise LimitSaleEnd, so listeners see the new progress. The rotation cannot advance twice, because whichever path comes second finds the flag already cleared. The promotion call still returns true without a dialog in this case. What a caller can notice is that LimitSaleEnd may now fire during that call, so its listeners should be checked for anything that assumes it only comes from the countdown.

limitSaleRemainingTime needs attention too. The last value the loop stores is at least 1, and nothing in the countdown resets it. ShopClockText passes this field to its own OnClockProgress, so it can start from a leftover number. I set it to 0 on expiry and on cancellation, and zero is already the field's initial value. I do not send an extra zero through onClockProgress, since subscribers only receive positive values today.

A test should pin down the jump after a long gap, a single LimitSaleEnd and a single rotation step whichever path notices expiry first, and no LimitSaleEnd after a tag change. It should not demand that every second appears: a wait can last slightly over a second, so truncation may occasionally skip a number. That is harmless for a display and better than accumulating the error.

@@ -27,6 +27,10 @@
     /// Called once a second with the sale's remaining seconds while the countdown runs.
     /// </summary>
     public Action<int> onClockProgress;
+    /// <summary>
+    /// Seconds left as of the last countdown tick, or 0 once the sale has expired or been
+    /// cancelled.
+    /// </summary>
     public int limitSaleRemainingTime = 0;
 
     /// <summary>
@@ -88,7 +92,9 @@
         yield return new WaitForFixedUpdate();
         AppFacade.Instance.GetDataManager().ShopData.PromotePopupTimes = 0;
         AppFacade.Instance.GetDataManager().ShopData.PromotePopupProgress = 0;
+        // A countdown still running sees the cleared flag on its next tick and stops by itself.
         AppFacade.Instance.GetDataManager().ShopData.LimitSaleIsActive = false;
+        limitSaleRemainingTime = 0;
         // A 1970 activation time makes the elapsed hours far exceed the exist plus gap time.
         // LimitSaleIsTimeOut is then true, so the sale slot is eligible again right away.
         AppFacade.Instance.GetDataManager().ShopData.LimitSaleActiveTime = new DateTime(1970, 1, 1);
@@ -183,8 +189,7 @@
                             // An active sale past its existence time is closed here and the
                             // rotation is moved on, with no dialog this time.
                             if (spawnTime.TotalHours > Convert.ToInt32(iapStore.LimitedOfferExistTime)) {
-                                AppFacade.Instance.GetDataManager().ShopData.LimitSaleIsActive = false;
-                                AddPopupProgress();
+                                EndLimitSale();
                             } else {
                                 ShowLimitSaleDialog(item);
                             }
@@ -385,29 +390,41 @@
 
     private IEnumerator UpdateLimitSaleClock() {
         var iapStore = AppFacade.Instance.GetDataManager().BusinessData.ConfigData.IapStore;
-        // The remaining time is computed once from the stamp, then counted down by one per second
-        // of waiting. For example, exist 24 hours with activation 23 hours ago gives 3600 seconds.
-        // If the result is already zero or less, the loop is skipped and the sale ends at once.
-        TimeSpan buySpan = (DateTime.Now - AppFacade.Instance.GetDataManager().ShopData.LimitSaleActiveTime);
+        // The remaining time is read from the stamp again on every tick, because the waits do not
+        // add up to real time while the game is suspended. For example, exist 24 hours with
+        // activation 23 hours ago gives 3600 seconds. If the result is already zero or less, the
+        // loop is skipped and the sale ends at once.
         TimeSpan existSpan = TimeSpan.FromHours(Convert.ToInt32(iapStore.LimitedOfferExistTime));
-        TimeSpan remainSpan = existSpan - buySpan;
-
-        int remainingTime = (int)remainSpan.TotalSeconds;
-        while (remainingTime > 0) {
+        int remainingTime = GetLimitSaleRemainingSeconds(existSpan);
+        while (remainingTime > 0 && AppFacade.Instance.GetDataManager().ShopData.LimitSaleIsActive) {
             onClockProgress?.Invoke(remainingTime);
             limitSaleRemainingTime = remainingTime;
             yield return new WaitForSeconds(1.0f);
-            remainingTime--;
+            remainingTime = GetLimitSaleRemainingSeconds(existSpan);
         }
         // A sale ended meanwhile (a tag change, or its expiry seen elsewhere) has already moved the
         // rotation on.
         if (!AppFacade.Instance.GetDataManager().ShopData.LimitSaleIsActive) {
+            limitSaleRemainingTime = 0;
             yield break;
         }
+        EndLimitSale();
+    }
+
+    private int GetLimitSaleRemainingSeconds(TimeSpan existSpan) {
+        TimeSpan buySpan = (DateTime.Now - AppFacade.Instance.GetDataManager().ShopData.LimitSaleActiveTime);
+        return (int)(existSpan - buySpan).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Closes an expired sale, whether the countdown or ShowPromoteDialog notices it first.
+    /// </summary>
+    private void EndLimitSale() {
         // Advances the rotation before clearing the flag and raising LimitSaleEnd, so listeners of
         // that event see the new progress.
         AddPopupProgress();
         AppFacade.Instance.GetDataManager().ShopData.LimitSaleIsActive = false;
+        limitSaleRemainingTime = 0;
         EventDispatcher.TriggerEvent(GlobalEvents.LimitSaleEnd);
     }
 
